ConsultarAnuncios states simple choices in a roundabout way. The search condition is assembled step by step from an always-true start and needs a comment to explain why it does not match everything. Every sort column repeats the whole ascending/descending decision, and the constructor spends four lines on a fallback. Anyone adding a search field or a sort column has to decode or copy this, and a slip would silently change the listing. Please make each rule readable at a glance and stated once. Callers must keep getting the same ads, in the same order, as a deferred query.

The query class makes three kinds of decision: which context to use, which rows match a search text, and how to order them. None is complicated, but each is written in a form that takes more reading than the rule deserves. Nothing here returns wrong rows today; the weakness is that the code hides simple rules and makes the next small addition easy to get wrong.

The search part is the worst. It starts from PredicateBuilder.True, applies And with the Cod test, then applies Or with Descricao and TipoAnuncioIntegracao. That works only because the first term is joined with And: true and A is just A, and the other two widen it. If someone joined that first term with Or as well, the always-true start would swallow everything and every ad would match. The existing comment has to explain this, which tells me the idiom is wrong for the job.

PredicateBuilder earns its place when the number of terms is known only at run time. Here there are always exactly three, so a single lambda with two || operators says the same thing directly. Starting from False and using Or throughout would remove the trap but keep the machinery. With an ordinary lambda there is no combined expression left to expand, so AsExpandable and the LinqKit import have no remaining purpose in this class, and the comment that justifies them goes too.

For the ordering, each of the four branches asks whether direcaoOrdem is Ascending and names its column twice, once for OrderBy and once for OrderByDescending. A typo in one half would sort by one column going up and another going down, and it would compile. I want a branch to say only which column it means, so the direction choice moves into one small private generic method, Ordenar, that takes the key and the direction.

The key has to be typed as an Expression of Func and not as a plain Func. With a delegate, the call would bind to the in-memory OrderBy, which loads the rows before sorting and no longer yields an IQueryable. Keeping the expression lets Entity Framework translate the sort as it does now. The method is generic in the key type because the columns need not share one; a key typed as object would risk a boxing conversion that Entity Framework tends to reject. This needs the System and System.Linq.Expressions imports. I keep the switch, since it is a clear map from column name to key, and each branch can simply return.

Take a search for "12" against an ad with Cod 312 whose description and type do not contain it. Today the predicate is true and "312" contains "12", or the two other tests, so the ad matches; the new condition drops the leading true and matches for the same reason. An ad with Cod 45, description "Kit 12 peças" matches through the description in both forms. Cod 45 with "12" in neither text is left out in both.

For sorting, ordem "Preco" with SortDirection.Descending gives OrderByDescending on Preco now, and Ordenar gives the same call with the same key. An unknown ordem such as "StatusAnuncioIntegracao" still falls to the default branch and sorts by Cod. The product integration code asks for an empty ordem, ascending, with an empty search, then calls ToList; it skips the search block and gets its ads by ascending Cod, as before. A direction that is not Ascending still means descending, because the comparison itself is unchanged.

The constructor's if/else picks the given context or creates a new one, which is precisely what the ?? operator expresses, so it becomes one assignment with the same outcome for null and non-null. One subtle point concerns the returned query: after a search it is no longer wrapped by LinqKit. A caller that composed its own LinqKit expressions on top would have to call AsExpandable itself, but the wrapping happens only when pesquisa has text, so nobody can safely depend on it today. It is probably still worth checking for such callers.

A test should pin the search with one ad matching by each of the three fields and one matching by none, plus a whitespace-only pesquisa that filters nothing. For ordering it should cover each of the three named columns and the fallback in both directions. These are best run against a real Entity Framework provider, because an in-memory list would not show whether the conditions and sort keys still translate to SQL.

@@ -4,10 +4,11 @@
  * the search predicate, then applies the ordering, and returns the IQueryable without running it,
  * so the caller can page it or load it.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosECommerce.Anuncios.Entidades;
-using LinqKit;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoEcommerces.Anuncios
@@ -17,10 +18,7 @@
         private DataBaseEntities _db;
         public ConsultarAnuncios(DataBaseEntities db = null)
         {
-            if (db != null)
-                _db = db;
-            else
-                _db = new DataBaseEntities();
+            _db = db ?? new DataBaseEntities();
         }
 
         /// <summary>
@@ -43,39 +41,33 @@
 
             if (!string.IsNullOrWhiteSpace(pesquisa))
             {
-                // Starting from True and And-ing the first term leaves only that term, so a row
-                // matches when its code text, description or type contains pesquisa; for example
-                // "12" matches Cod 312 or a description containing "12".
-                var predicate = PredicateBuilder.True<MV_ProdutosEcommerceAnuncios>();
-                predicate = predicate.And(x => x.Cod.ToString().Contains(pesquisa));
-                predicate = predicate.Or(x => x.Descricao.Contains(pesquisa));
-                predicate = predicate.Or(x => x.TipoAnuncioIntegracao.Contains(pesquisa));
-                // AsExpandable lets LinqKit expand the combined expression so Entity Framework can
-                // translate it to SQL.
-                regraConsulta = regraConsulta.AsExpandable().Where(predicate);
+                // A row matches when its code text, description or type contains pesquisa; for
+                // example "12" matches Cod 312 or a description containing "12".
+                regraConsulta = regraConsulta.Where(x => x.Cod.ToString().Contains(pesquisa)
+                    || x.Descricao.Contains(pesquisa)
+                    || x.TipoAnuncioIntegracao.Contains(pesquisa));
             }
 
             switch (ordem)
             {
                 case "Descricao":
-                    regraConsulta = direcaoOrdem == SortDirection.Ascending ? regraConsulta.OrderBy(x => x.Descricao) : regraConsulta.OrderByDescending(x => x.Descricao);
-                    break;
+                    return Ordenar(regraConsulta, x => x.Descricao, direcaoOrdem);
                 case "Preco":
-                    regraConsulta = direcaoOrdem == SortDirection.Ascending ? regraConsulta.OrderBy(x => x.Preco) : regraConsulta.OrderByDescending(x => x.Preco);
-                    break;
+                    return Ordenar(regraConsulta, x => x.Preco, direcaoOrdem);
                 case "TipoAnuncioIntegracao":
-                    regraConsulta = direcaoOrdem == SortDirection.Ascending ? regraConsulta.OrderBy(x => x.TipoAnuncioIntegracao) : regraConsulta.OrderByDescending(x => x.TipoAnuncioIntegracao);
-                    break;
+                    return Ordenar(regraConsulta, x => x.TipoAnuncioIntegracao, direcaoOrdem);
+                default:
+                    return Ordenar(regraConsulta, x => x.Cod, direcaoOrdem);
+            }
+        }
 
-                default:
-                    regraConsulta = direcaoOrdem == SortDirection.Ascending ? regraConsulta.OrderBy(x => x.Cod) : regraConsulta.OrderByDescending(x => x.Cod);
-                    break;
-
-            }
-
-
-            return regraConsulta;
-
+        /// <summary>
+        /// Sorts by chave; any direction other than Ascending sorts descending. chave stays an
+        /// expression so that Entity Framework can translate the sort to SQL.
+        /// </summary>
+        private static IQueryable<MV_ProdutosEcommerceAnuncios> Ordenar<TChave>(IQueryable<MV_ProdutosEcommerceAnuncios> consulta, Expression<Func<MV_ProdutosEcommerceAnuncios, TChave>> chave, SortDirection direcao)
+        {
+            return direcao == SortDirection.Ascending ? consulta.OrderBy(chave) : consulta.OrderByDescending(chave);
         }
     }
 }
